GetControlBitmap takes a set of print flags, but away from Windows it ignores them. A caller asking for a control without its children still gets the children, one asking only for the frame gets the whole client area, and one asking to skip a hidden control gets it painted anyway. The flags that can be met without Win32 should be honoured there: client area, children and the visibility check. It should also be documented which flags have no effect on that platform. Callers that ask for client and children together must get the same picture as today.

The method accepts printFlags, yet the branch taken when the platform is not Win32NT never reads it. It hands the control, the bitmap, an origin and a clip rectangle to DrawWithChildren and returns. The comment above that branch gives the reason: there is no WM_PRINT on Mono, so the controls draw themselves one by one. On Windows the message presumably carries the flags and the window acts on them; on the other path nothing has taken over that job, so the argument is silently lost.

Take a panel of 200 by 100 with a visible borderless child of 80 by 30 at (10, 20), and a caller passing only PRF_CLIENT, value 4. Today the panel is drawn, the loop then reaches the child, works out the area (10, 20, 80, 30) and draws it on top. The caller asked for the panel alone and has no way to get it. Once the flags are read, 4 & 16 is 0, so the drawing stops after the panel itself and the child's rectangle shows whatever the panel paints there.

The picture that must not move is the full one. I know the main window passes PW_RENDERFULLCONTENT together with PW_CLIENTONLY. By the enum that is 16, 32 and 4, so 52. The client bit is there, the visibility bit is not, and 52 & 16 is 16, so the control is drawn and the loop runs down through the visible children with the same origin and clip as now. The whole-window capture probably asks for the same bits plus the non-client one, which changes none of these three answers, but its flags are worth checking.

Three flags can be met by hand. PRF_CHILDREN decides whether the loop over c.Controls runs. PRF_CLIENT decides whether anything is painted, because this path paints client areas and nothing else; a request for PRF_NONCLIENT alone, value 2, gives the full client area today and should give a bitmap left unpainted. PRF_CHECKVISIBLE only matters for the control that is asked for, since the loop already skips children that are not Visible. With 1, 4 and 16 set, so 21, a hidden panel is painted today and should be left out.

The other three stay as they are. Nothing here draws a frame, and drawing owned windows would add content to the pictures of callers who already pass PRF_OWNED, which is a different decision. The background comes along with DrawToBitmap, as far as I know, so PRF_ERASEBKGND cannot be separated from the client area without painting controls some other way. I would rather state these limits on the enum members, where someone choosing flags will read them, than throw for a combination that works on Windows.

I considered turning the flags into a boolean for the children before the recursion starts. Passing printFlags itself is simpler: the recursive call forwards it unchanged, and the test sits right beside the loop it governs. The client and visibility checks belong outside the recursion, because they are answered once for the requested control, so they go into a small predicate that the branch asks before it draws. The drawing method's name also stops being true when children are optional; it is private, so calling it DrawClientArea costs callers nothing.

When nothing is to be painted, the method still returns the bitmap it has already created at the control's size. Returning null would surprise callers, who probably use the result straight away, and an unpainted image of the right size is the natural reading of flags that ask for nothing this path can draw. The method's own description should say so.

Tests only exercise this on a platform other than Win32NT. A panel and a child in clearly different back colours are enough: with PRF_CLIENT the pixel inside the child has the panel's colour, and with PRF_CHILDREN added it has the child's. A further case should pin that PRF_CHILDREN without PRF_CLIENT paints nothing, and another that PRF_CHECKVISIBLE makes a difference for a hidden control and none for a shown one.

@@ -11,6 +11,11 @@
   /// </summary>
   public class FormBitmap
   {
+    /// <summary>
+    /// Renders the parts of the control that printFlags asks for. The bitmap always has the size of
+    /// the whole control; what is not asked for, or cannot be painted on this platform, is left
+    /// unpainted.
+    /// </summary>
     public static Bitmap GetControlBitmap(Control c, PrintFlags printFlags)
     {
       // Create memory DC 
@@ -22,9 +27,14 @@
 
       // Without Win32 (Mono on Linux) there is no WM_PRINT, and DrawToBitmap paints the control
       // alone: the control and its visible children draw themselves, each at its client origin.
+      // No message carries printFlags there, so the flags are applied by hand.
       if (Environment.OSVersion.Platform != PlatformID.Win32NT)
       {
-        DrawWithChildren(c, winBitmap, c.Parent == null ? c.Location : c.Parent.PointToScreen(c.Location), new Rectangle(Point.Empty, winBitmap.Size));
+        if (PaintsClient(c, printFlags))
+        {
+          Point origin = c.Parent == null ? c.Location : c.Parent.PointToScreen(c.Location);
+          DrawClientArea(c, winBitmap, origin, new Rectangle(Point.Empty, winBitmap.Size), printFlags);
+        }
         return winBitmap;
       }
 
@@ -45,11 +55,22 @@
     }
 
     /// <summary>
+    /// Tells whether printFlags leaves anything to paint without Win32: the client area must be
+    /// asked for, and the control must be visible if PRF_CHECKVISIBLE is set.
+    /// </summary>
+    private static bool PaintsClient(Control c, PrintFlags printFlags)
+    {
+      if ((printFlags & PrintFlags.PRF_CLIENT) == 0)
+        return false;
+      return (printFlags & PrintFlags.PRF_CHECKVISIBLE) == 0 || c.Visible;
+    }
+
+    /// <summary>
     /// Paints the control's client area where it lies from origin (a screen point), cut at the
-    /// right and bottom of its parent's (clip), then its visible children from the bottom of the
-    /// z-order up.
+    /// right and bottom of its parent's (clip), then, if printFlags has PRF_CHILDREN, its visible
+    /// children from the bottom of the z-order up.
     /// </summary>
-    private static void DrawWithChildren(Control c, Bitmap bitmap, Point origin, Rectangle clip)
+    private static void DrawClientArea(Control c, Bitmap bitmap, Point origin, Rectangle clip, PrintFlags printFlags)
     {
       Point at = c.PointToScreen(Point.Empty);
       Rectangle area = new Rectangle(at.X - origin.X, at.Y - origin.Y, c.ClientSize.Width, c.ClientSize.Height);
@@ -58,10 +79,12 @@
       if (area.Width <= 0 || area.Height <= 0)
         return;
       c.DrawToBitmap(bitmap, area);
+      if ((printFlags & PrintFlags.PRF_CHILDREN) == 0)
+        return;
       for (int i = c.Controls.Count - 1; i >= 0; i--)
       {
         if (c.Controls[i].Visible)
-          DrawWithChildren(c.Controls[i], bitmap, origin, area);
+          DrawClientArea(c.Controls[i], bitmap, origin, area, printFlags);
       }
     }
 
@@ -119,11 +142,17 @@
     [Flags]
     public enum PrintFlags : int
     {
+      /// <summary>Paints nothing if the control is not visible.</summary>
       PRF_CHECKVISIBLE = 1,
+      /// <summary>The window frame. No effect without Win32.</summary>
       PRF_NONCLIENT = 2,
+      /// <summary>The client area. Without Win32 nothing is painted unless this is set.</summary>
       PRF_CLIENT = 4,
+      /// <summary>The background. No effect without Win32, where PRF_CLIENT includes it.</summary>
       PRF_ERASEBKGND = 8,
+      /// <summary>The visible child controls, at every depth.</summary>
       PRF_CHILDREN = 16,
+      /// <summary>The owned windows. No effect without Win32.</summary>
       PRF_OWNED = 32,
       PW_CLIENTONLY = PRF_CLIENT,
       PW_RENDERFULLCONTENT = PRF_CHILDREN | PRF_OWNED
